Tools that wire up a seven-argument method proxy have no direct way to get the input for a given method parameter. They must name a specific field, or work through general input numbering, which also counts the base class's inputs. Callers should be able to read ArgumentCount and call GetArgument with a zero-based parameter position, with out-of-range positions rejected. Existing input counts and lookups must not change.

The argument references are already addressable by position here, but only from inside. GetInputInternal is protected, takes its index by ref, and reaches the seven cases only once the base has had its turn. The only public number nearby is NodeInputCount, which is the base count plus a literal 7. If the base reported 3 inputs, a caller would see 10 and could not tell from that number alone which inputs belong to the proxied method. Code that walks a method's parameters and wants the matching reference therefore has to know the base's count or spell out Arg0 to Arg6 itself.

The mapping I want is the switch that already exists, so I let it become the body of a public GetArgument and have GetInputInternal call it. A second switch beside the first would be less disruptive, but the two lists could drift apart. Another route would be to expose a base offset and let callers add it to the parameter position. That still makes them deal with general input numbering, which is the awkward part. ArgumentCount goes alongside, because a caller looping over positions needs the bound, and it also replaces the literal 7 in both the count and the subtraction.

The two lookups need different behaviour when the index misses. GetInputInternal must keep returning null and lowering the index by seven, since a derived class or the base's caller probably relies on the remainder. GetArgument has no later stage to hand over to, so a bad position there is a caller's mistake, and I throw ArgumentOutOfRangeException. That means GetInputInternal has to check the range before delegating. The check needs a lower bound as well as an upper one: today a negative index falls into the default case, and without the lower bound it would start throwing.

Take an index that is 2 when it reaches the argument cases. The present switch returns Arg2 and leaves the index at 2; the new path passes the range check and gets Arg2 from GetArgument, with the index again untouched. An index of 9 becomes 2 with a null result today, and does so afterwards too. An index of -1 becomes -8 with null in both versions. Through the new entry point, GetArgument(2) gives Arg2 whatever the base contributes, while GetArgument(7) and GetArgument(-1) throw.

A test should pin each position from 0 to 6 to its own field, both ends of the rejected range, and the fact that NodeInputCount still exceeds the base count by exactly seven. It should also cover the remainder left in the index after a miss, because that is the easiest thing to break when the switch moves. The return type stays ISyncRef, since the references have different type arguments and Arg6 points at an object output rather than a value output. The comment on NodeInputCount speaks of argument cases inside GetInputInternal, so its wording has to follow the move.

@@ -66,9 +66,12 @@
 		TypedNodeInstance = null;
 	}
 
-	// For example, if the base reported 3 inputs, this gives 10, matching the seven argument cases
+	// Number of arguments of the proxied method; inputs of the base class are not counted.
+	public int ArgumentCount => 7;
+
+	// For example, if the base reported 3 inputs, this gives 10, matching the seven arguments
 	// that GetInputInternal handles after the base.
-	public override int NodeInputCount => base.NodeInputCount + 7;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -77,6 +80,21 @@
 		{
 			return inputInternal;
 		}
+		if (index >= 0 && index < ArgumentCount)
+		{
+			return GetArgument(index);
+		}
+		// Subtracting the argument count passes on how far the index lies beyond these arguments;
+		// for example, 7 leaves as 0.
+		index -= ArgumentCount;
+		return null;
+	}
+
+	// Returns the reference that feeds the method argument at the given position. Positions start
+	// at 0 and follow the method signature, regardless of how many inputs the base class has.
+	// Any position outside 0 to ArgumentCount - 1 throws ArgumentOutOfRangeException.
+	public ISyncRef GetArgument(int index)
+	{
 		switch (index)
 		{
 		case 0:
@@ -94,10 +112,7 @@
 		case 6:
 			return Arg6;
 		default:
-			// Subtracting 7 passes on how far the index lies beyond these arguments; for example,
-			// 7 leaves as 0.
-			index -= 7;
-			return null;
+			throw new ArgumentOutOfRangeException(nameof(index));
 		}
 	}
 
